Crate damage on the follower is tracked with a single timer and two shared flags, as if only one crate could touch it at a time. When two crates touch it together, a resting crate can keep cancelling the timer of a crate that is pushing into it, so the sustained hit never lands. A crate that leaves also re-arms the sustained hit of a different crate that is still touching. Crate hits should be judged per crate: each touching crate gets its own contact timing and its own one-hit-per-contact limit. Single-crate behaviour, thresholds and the hurt/kill outcome stay as they are.

Today the follower turns crate contact into damage in two ways. The first is on entry: OnTriggerEnter2D looks at the entering crate's Rigidbody2D velocity, and if either axis exceeds 3.5 in either direction it hurts or kills, unless hurted is set. The second is sustained contact: OnTriggerStay2D sets stillColliding to true or false depending on whether the crate moves faster than 0.75 on an axis. FixedUpdate then adds the step time to timeDamage while stillColliding is set and resets it to zero otherwise. Past 0.15 s it uses up one hit, guarded by reHit, and OnTriggerExit2D clears both stillColliding and reHit when any crate leaves.

The problem is that stillColliding, timeDamage and reHit are single values for the whole follower. Nothing in them says which crate they describe. OnTriggerStay2D runs once per touching collider per step, so with two crates in contact the last callback of the step wins. Say crate A slides against the follower at 2.0 on x while crate B rests against it. If B's callback comes after A's, stillColliding ends each step as false, FixedUpdate resets timeDamage to 0 every step, and A never lands its sustained hit however long it pushes. Whether it lands depends on callback order, which the code does not control.

The exit path has the mirror problem. Suppose A has already used its sustained hit, so reHit is true, and A keeps pushing. If B then leaves, OnTriggerExit2D sets reHit to false and stillColliding to false. On the next stay callback A sets stillColliding again, and 0.15 s later A gets a second sustained hit from the same unbroken contact. If the one-second hurt cooldown has run out by then, that second hit kills. The comment on reHit promises that the same crate contact cannot hit again until it leaves, and with several crates that promise does not hold.

The root cause is that per-contact state lives in per-follower fields. I want one record per crate collider holding what the three fields hold now: whether the crate was moving at its last stay callback, how long it has been moving in contact, and whether it has used its sustained hit. A small private class with three public fields, stored in a Dictionary keyed by the Collider2D, covers this. The class lets FixedUpdate change a record in place while it iterates, which a struct stored in the dictionary would not. The Dictionary needs System.Collections.Generic, so that import comes in as well.

I also considered keeping the shared fields and OR-ing the moving flag across the stay callbacks of one step. That would need a per-step reset at a well-defined point, and it still would not fix reHit being re-armed by an unrelated crate. A per-crate record fixes both at once and keeps each contact's lifetime tied to its own enter and exit.

With records in place, the trigger callbacks become simple. OnTriggerEnter2D still counts every trigger in nbColliding, since the stall detection depends on that. For a Caisse it now also creates the crate's record and keeps the 3.5 entry check. OnTriggerStay2D writes only that crate's moving flag, using the 0.75 threshold. OnTriggerExit2D still decrements nbColliding, but for a crate it removes only that crate's record. Removing the record is the per-crate version of clearing stillColliding and reHit: the next contact of that crate starts fresh, and every other crate keeps its timer and its used-up flag. A stay callback for a crate without a record, which should not really happen, creates one rather than throwing.

The timer logic moves out of FixedUpdate into a method that walks the records and applies exactly the old rules to each one. Moving adds the step time and not moving resets to zero. Past 0.15 s, with the hit not yet used, the record uses it up and resets its timer, whether or not the hit takes effect. The old code used up the hit even while hurted was set, and I keep that per crate. Otherwise a crate that kept pushing through the cooldown would hit the moment the cooldown ended, which the old single-crate behaviour never allowed.

When several crates pass the threshold in the same step, I land at most one hit. The first hit would set hurted through HurtToutou and block the rest anyway, but applying it after the loop has a second benefit. KillToutou disables every Collider2D, and disabling colliders may produce exit callbacks that change the dictionary. Changing a Dictionary while a foreach walks it throws. So the loop only notes that a hit is due, and the hit is applied once the loop is done.

The hurt-or-kill branch now appears once, as a shared method, instead of being copied into OnTriggerEnter2D and FixedUpdate. Its logic is exactly the old one: nothing happens while hurted is set, HurtToutou runs when lifePoints is above 1, and KillToutou runs otherwise. The velocity tests likewise collapse into one helper that takes a threshold. It fetches the Rigidbody2D once instead of up to four times and keeps the strict comparisons above the threshold and below its negative.

There are a few edge cases. A crate destroyed while touching may never reach OnTriggerExit2D, and its record would stay forever. It would no longer get stay callbacks, so its moving flag freezes at the last value, much as stillColliding could freeze before. In the walk I drop records whose key compares equal to null, which is how Unity reports a destroyed object, and I collect them into a reused list so they are removed after the loop. I deliberately leave nbColliding alone for these, because the exit callback may still arrive and a second decrement would break the stall detection. KillToutou clears the records once the colliders are off, since the damage path does not run again after isKilled is set. Start clears the records where it used to reset stillColliding and reHit. The header comment, the field comments and the exit comment that speak of shared crate-contact flags all get updated so they describe per-crate records.

Single-crate behaviour stays the same step for step. Before, a fresh contact began with stillColliding false, because Start or the last exit cleared it, and the first FixedUpdate after entry added nothing. Now a new record also starts with moving false. Stay callbacks then set it, and with a 0.02 s step the timer reaches 0.16 after eight moving steps, which passes 0.15 and lands the hit, the same step count as before. The entry hit at 3.5 is unchanged. Two hits still mean a hurt followed by a kill. HurtToutou still sets speed to 210, and KillToutou and AfterKill still activate starter2, stopper and, through SlowKill, starter, which is what the existing boss tests check.

Back to the two-crate example under the new code. A's record sees moving true every step and B's sees false, whatever order their callbacks come in. A's timer reaches the threshold after about eight steps and the hit lands, while B's timer stays at zero. In the second example, after A has used its sustained hit and B leaves, only B's record goes away. A's hitDone stays true, so A cannot hit again until A itself exits and comes back.

A test should pin down these cases. Two crates touching, one moving at 2.0 and one at rest, must lead to a hit within roughly 0.15 s of contact. A crate that has used its sustained hit must not hit again when a different crate leaves. A single moving crate must still produce exactly one sustained hit per contact. An entry above 3.5 must still hurt at once. After two hits, the existing checks on speed and on the starter, starter2 and stopper objects should still pass.

@@ -3,12 +3,14 @@
  * gets stuck. It takes hits from fast-moving crates and kills the player on contact. Start arms a
  * one-second delay before the chase begins. After that, FixedUpdate sets the Rigidbody2D velocity
  * each physics step, detects stalls on each axis from the movement since the previous step, and
- * turns crate contact into hits. The trigger callbacks keep nbColliding and the crate-contact
- * flags that FixedUpdate reads. The second hit starts the death: KillToutou slows time,
+ * turns crate contact into hits, timing each touching crate on its own. The trigger callbacks keep
+ * nbColliding and one contact record per crate that FixedUpdate reads. The second hit starts the
+ * death: KillToutou slows time,
  * FixedUpdate later calls AfterKill, and SlowKill plays the death and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class FollowerScript : MonoBehaviour {
@@ -38,10 +40,34 @@
     float timeStopX;
     float timeStopY;
     /// <summary>
-    /// Seconds a crate has stayed in contact while moving faster than 0.75 on an axis; passing 0.15
-    /// turns into a hit.
-    /// </summary>
-    float timeDamage;
+    /// Contact state of one crate touching this follower, kept from OnTriggerEnter2D until
+    /// OnTriggerExit2D so that several crates never share a timer.
+    /// </summary>
+    class CrateContact {
+        /// <summary>
+        /// True while the crate moved faster than 0.75 on an axis at its last OnTriggerStay2D.
+        /// </summary>
+        public bool moving;
+        /// <summary>
+        /// Seconds the crate has stayed in contact while moving; passing 0.15 turns into a hit.
+        /// </summary>
+        public float timeDamage;
+        /// <summary>
+        /// Set after a sustained-contact hit, so this crate cannot hit again until it leaves.
+        /// </summary>
+        public bool hitDone;
+    }
+
+    /// <summary>
+    /// One record per crate collider currently in contact. FixedUpdate advances the timers and the
+    /// trigger callbacks add, update and remove the records.
+    /// </summary>
+    Dictionary<Collider2D, CrateContact> crateContacts = new Dictionary<Collider2D, CrateContact>();
+    /// <summary>
+    /// Reused buffer for the records of crates that are gone, removed after the walk over
+    /// crateContacts.
+    /// </summary>
+    List<Collider2D> staleCrates = new List<Collider2D>();
 
     public float forceImpulsion;
     public float speed;
@@ -62,14 +88,8 @@
     bool doubleBlocked;
     bool blockX;
     bool blockY;
-    bool stillColliding;
     bool firstX;
     bool firstY;
-    /// <summary>
-    /// Set after a sustained-contact hit, so the same crate contact cannot hit again until
-    /// OnTriggerExit2D clears it.
-    /// </summary>
-    bool reHit;
     /// <summary>
     /// True during the one-second cooldown after a hurt; no hit lands while it is set.
     /// </summary>
@@ -124,8 +144,7 @@
 
         firstX = false;
         firstY = false;
-        stillColliding = false;
-        reHit = false;
+        crateContacts.Clear();
         blockX = false;
         blockY = false;
         isKilled = false;
@@ -266,26 +285,9 @@
             // position.
             oldPos = transform.position;
 
-            // Sustained contact with a moving crate hurts after 0.15 s. reHit limits this to one
-            // hit per contact, and while hurted is set the hit is used up without effect.
-            if(stillColliding) {
-                timeDamage += Time.deltaTime;
-            }
-            else {
-                timeDamage = 0;
-            }
-            if(timeDamage > 0.15f && !reHit) {
-                if(!hurted) {
-                    if(lifePoints > 1) {
-                        HurtToutou();
-                    }
-                    else {
-                        KillToutou();
-                    }
-                }
-                timeDamage = 0;
-                reHit = true;
-            }
+            // Sustained contact with a moving crate hurts after 0.15 s, timed for each crate on
+            // its own.
+            UpdateCrateContacts();
 
             // Kills the player once, when any collider on the vridnix layers lies within 0.2 of
             // the centre; playerDead stops it repeating.
@@ -367,35 +369,105 @@
         }
     }
 
+    /// <summary>
+    /// Advances every crate's sustained-contact timer by one physics step. A crate moving faster
+    /// than 0.75 for more than 0.15 s uses up its one sustained hit, and while hurted is set the
+    /// hit is used up without effect. At most one hit lands per step, even when several crates
+    /// pass the threshold together.
+    /// </summary>
+    void UpdateCrateContacts() {
+        bool hit = false;
+        staleCrates.Clear();
+
+        foreach(KeyValuePair<Collider2D, CrateContact> pair in crateContacts) {
+            // A crate destroyed while touching may never report its exit, so its record is
+            // dropped once the object is gone. nbColliding is left to OnTriggerExit2D.
+            if(pair.Key == null) {
+                staleCrates.Add(pair.Key);
+                continue;
+            }
+
+            CrateContact contact = pair.Value;
+            if(contact.moving) {
+                contact.timeDamage += Time.deltaTime;
+            }
+            else {
+                contact.timeDamage = 0;
+            }
+            if(contact.timeDamage > 0.15f && !contact.hitDone) {
+                hit = true;
+                contact.timeDamage = 0;
+                contact.hitDone = true;
+            }
+        }
+
+        for(int i = 0; i < staleCrates.Count; i++) {
+            crateContacts.Remove(staleCrates[i]);
+        }
+
+        // Applied after the walk: KillToutou disables the colliders, and the exits that may follow
+        // change crateContacts.
+        if(hit) {
+            HitToutou();
+        }
+    }
+
+    /// <summary>
+    /// Lands one crate hit unless the hurt cooldown is running: a hit with more than one life point
+    /// left hurts, the last one kills.
+    /// </summary>
+    void HitToutou() {
+        if(!hurted) {
+            if(lifePoints > 1) {
+                HurtToutou();
+            }
+            else {
+                KillToutou();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the crate's body moves faster than threshold on either axis, in either direction.
+    /// </summary>
+    bool CrateFasterThan(Collider2D crate, float threshold) {
+        Vector2 velocity = crate.GetComponent<Rigidbody2D>().velocity;
+        return velocity.x > threshold || velocity.x < -threshold || velocity.y > threshold || velocity.y < -threshold;
+    }
+
+    /// <summary>
+    /// Returns the record of a crate, creating it when the crate has none yet.
+    /// </summary>
+    CrateContact GetCrateContact(Collider2D crate) {
+        CrateContact contact;
+        if(!crateContacts.TryGetValue(crate, out contact)) {
+            contact = new CrateContact();
+            crateContacts[crate] = contact;
+        }
+        return contact;
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         // Counts every trigger, not only crates, for the stall check.
         nbColliding++;
 
         if(other.tag == "Caisse") {
+            // Each crate gets its own record, so its contact is timed apart from the others.
+            GetCrateContact(other);
+
             // A crate moving faster than 3.5 on either axis, in either direction, hurts Toutou.
-            if(other.GetComponent<Rigidbody2D>().velocity.x > 3.5f || other.GetComponent<Rigidbody2D>().velocity.x < -3.5f || other.GetComponent<Rigidbody2D>().velocity.y > 3.5f || other.GetComponent<Rigidbody2D>().velocity.y < -3.5f) {
-                if(!hurted) {
-                    if(lifePoints > 1) {
-                        HurtToutou();
-                    }
-                    else {
-                        KillToutou();
-                    }
-                }
+            if(CrateFasterThan(other, 3.5f)) {
+                HitToutou();
             }
         }
     }
 
     void OnTriggerStay2D(Collider2D other) {
         if(other.tag == "Caisse") {
-            // Same test as the entry check, with a 0.75 threshold.
-            if(other.GetComponent<Rigidbody2D>().velocity.x > 0.75f || other.GetComponent<Rigidbody2D>().velocity.x < -0.75f || other.GetComponent<Rigidbody2D>().velocity.y > 0.75f || other.GetComponent<Rigidbody2D>().velocity.y < -0.75f) {
-                // FixedUpdate turns 0.15 s of this into a hit.
-                stillColliding = true;
-            }
-            else {
-                stillColliding = false;
-            }
+            // Same test as the entry check, with a 0.75 threshold. Only this crate's record
+            // changes, so a resting crate does not cancel the timer of a moving one. FixedUpdate
+            // turns 0.15 s of motion into a hit.
+            GetCrateContact(other).moving = CrateFasterThan(other, 0.75f);
         }
     }
 
@@ -416,6 +488,8 @@
         for(int i = 0; i < GetComponents<Collider2D>().Length; i++) {
             GetComponents<Collider2D>()[i].enabled = false;
         }
+        // No crate can hit any more, so the records of crates still touching are dropped.
+        crateContacts.Clear();
     }
 
 
@@ -488,11 +562,10 @@
     void OnTriggerExit2D(Collider2D other) {
         nbColliding--;
 
-        // A crate leaving ends sustained contact and allows a sustained hit again on the next
-        // contact.
+        // A crate leaving drops only its own record, which ends its sustained contact and allows
+        // it a sustained hit again on its next contact. Other crates keep their timers.
         if(other.tag == "Caisse") {
-            stillColliding = false;
-            reHit = false;
+            crateContacts.Remove(other);
         }
     }
 
